The distinct-by-key helper only tells keys apart with the key type's default equality. For a byte array or any other array key that means reference equality, so two elements whose keys hold the same bytes both come through and the duplicate is silently kept. Callers have to turn such keys into strings first to get a sensible result. We want a supported way to get the distinct elements of a sequence by the content of an array or other sequence key, with the same deferred, streaming, first-one-wins behaviour. Existing calls must give what they give today.

DistinctBy keeps the keys it has seen in a HashSet<TKey> built with no comparer, so the set falls back on the default equality of TKey. For strings and numbers that is what everybody expects. For an array it is reference equality, because arrays do not override Equals or GetHashCode. Nothing fails when someone passes such a key: the call compiles, runs, and simply does not remove the duplicates. The remarks promise that only the first element with a given key is returned, and a reader with a byte[] key would reasonably take that to mean the same bytes.

Take three elements with separately allocated keys {1, 2}, {1, 2} and {2, 1}. Today each array is a new key for the set, so all three elements come back. By content the second repeats the first, and the wanted result is the first and third. One caller in the program already works around this by encoding a byte address as Base64 inside the selector. That gives the right answer, but everyone has to know the trick, and it builds a string only to obtain equality.

The most obvious opening is a public DistinctBy that takes an IEqualityComparer<TKey>. I decide against exposing that. It leaves the hard part, a correct comparer for array content, to each caller. It also has the same name and shape as the method newer versions of System.Linq offer, so a file importing both namespaces could find a working three-argument call ambiguous. A separate name, DistinctBySequence, avoids that and says at the call site which equality is meant. Changing DistinctBy itself to look inside collections is out too, since it would alter results for code that relies on reference equality.

The loop should exist only once, though. I let DistinctBy hand over to a private DistinctByIterator that takes a comparer, and pass EqualityComparer<TKey>.Default, which is exactly what a HashSet without a comparer uses. The existing signature and results stay the same. Execution remains deferred, because the private method is the iterator and nothing in it runs until the result is enumerated. A null source therefore still fails at the first step of enumeration and not at the call.

For DistinctBySequence the selector returns IEnumerable<TElement>, so a byte[], a list or a lazy query all fit, and the element type is inferred from the lambda. I copy each key into an array before it goes to the set. The set holds on to keys for the whole enumeration, and a key that changed after being stored would sit under a stale hash. If a source fills one buffer with {1, 2} and then with {3, 4}, the copies are two different keys and both elements are returned; storing the buffer itself would risk mixing them up. Copying also means a lazy key is walked only once. The price is one small array per element, which seems fair next to the string that the workaround builds.

The comparer is a private nested class, ArrayContentComparer. Equals uses SequenceEqual, so length, order and items all count. GetHashCode starts from the length and, for each item, multiplies the running hash by 31 and adds the item's default hash, unchecked so that long keys wrap around without throwing. For bytes, {1, 2} gives 2, then 63, then 1955, while {2, 1} ends at 1985, so order normally reaches the hash as well. Both methods use the default comparer for the items, which keeps equal keys on equal hashes.

Null needs a deliberate answer. A null key stays null and is not copied, and all null keys count as one key. An empty key hashes to 0 just as null does, but Equals returns false when only one side is null, so the two remain distinct. Items that are themselves arrays are still compared by reference; content comparison goes one level deep, which covers addresses and identifiers.

The remarks on DistinctBy should also say that collection keys with equal content count as distinct there and point to the new method, since the silent behaviour is what misleads people. The Base64 caller needs no change and can move over whenever it suits.

Tests should pin the {1, 2}, {1, 2}, {2, 1} case for both methods: three results from DistinctBy, the first and third from DistinctBySequence. Beyond that I want null beside empty keys, two nulls collapsing into one, a reused buffer, and a check that calling either method without enumerating never invokes the selector.

@@ -24,6 +24,8 @@
         /// This operator uses deferred execution and streams the results, although
         /// a set of already-seen keys is retained. If a key is seen multiple times,
         /// only the first element with that key is returned.
+        /// Arrays and most other collections compare by reference, so keys of such a type count as distinct
+        /// even if their content is equal; use <see cref="DistinctBySequence{TSource,TElement}"/> for those.
         /// </remarks>
         /// <typeparam name="TSource">Type of the source sequence</typeparam>
         /// <typeparam name="TKey">Type of the projected element</typeparam>
@@ -35,7 +37,17 @@
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source,
                                                                              Func<TSource, TKey> keySelector)
         {
-            var knownKeys = new HashSet<TKey>();
+            return DistinctByIterator(source, keySelector, EqualityComparer<TKey>.Default);
+        }
+
+        /// <summary>
+        /// Streams the first element for each key, telling keys apart with the given comparer.
+        /// </summary>
+        private static IEnumerable<TSource> DistinctByIterator<TSource, TKey>(IEnumerable<TSource> source,
+                                                                              Func<TSource, TKey> keySelector,
+                                                                              IEqualityComparer<TKey> comparer)
+        {
+            var knownKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
                 // HashSet.Add returns false for a key already seen, so only the first element for
@@ -43,6 +55,27 @@
                 if (knownKeys.Add(keySelector(element)))
                     yield return element;
             }
+        }
+
+        /// <summary>
+        /// Returns the first element for each distinct key, where the key is a sequence such as a byte array
+        /// and two keys are the same if they hold equal items in the same order.
+        /// </summary>
+        /// <remarks>
+        /// This operator uses deferred execution and streams the results. Each key is copied when its element
+        /// is reached, so the projection may return a reused buffer. All <c>NULL</c> keys count as one key,
+        /// which is different from an empty key.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Not important here")]
+        public static IEnumerable<TSource> DistinctBySequence<TSource, TElement>(this IEnumerable<TSource> source,
+                                                                                 Func<TSource, IEnumerable<TElement>> keySelector)
+        {
+            Func<TSource, TElement[]> copiedKeySelector = element =>
+            {
+                var key = keySelector(element);
+                return key == null ? null : key.ToArray();
+            };
+            return DistinctByIterator(source, copiedKeySelector, new ArrayContentComparer<TElement>());
         }
 
         /// <summary>
@@ -78,5 +111,26 @@
                 throw new InvalidOperationException(errorMessage, ex);
             }
         }
+
+        /// <summary>
+        /// Compares arrays by length, order and items instead of by reference.
+        /// </summary>
+        private sealed class ArrayContentComparer<TElement> : IEqualityComparer<TElement[]>
+        {
+            public bool Equals(TElement[] x, TElement[] y)
+            {
+                if (x == null || y == null)
+                    return x == y;
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(TElement[] obj)
+            {
+                if (obj == null)
+                    return 0;
+                var itemComparer = EqualityComparer<TElement>.Default;
+                return obj.Aggregate(obj.Length, (hash, item) => unchecked(hash * 31 + itemComparer.GetHashCode(item)));
+            }
+        }
     }
 }
